When the pointer leaves the browser view, the hover controls always disappear half a second later, even if the user is still in the middle of something that depends on them, such as typing or a drag that leaves the view. Other code should be able to keep the controls up for as long as it needs. Once it lets go, the usual half-second hide should follow. Without such a request, behaviour stays as it is.

The delayed hide in WaitAndDisableUiElements has one condition, which is time. It waits half a second of real time, then deactivates one group and reactivates the other. The only way to prevent that is to stop the coroutine, which per the class comment happens when another hover change comes in. A caller that wants the controls to stay while the pointer is elsewhere would have to fake an enter, and the next genuine exit would start the hide again. There is already a private _ignoreStateChange flag next to _coroutine, declared without an initial value, and its name fits this need, so I give it this meaning rather than put a second flag beside it.

The obvious alternative is to drop pointer reports while the flag is set. I decide against it because a dropped exit has to be remembered and replayed on release, otherwise the controls stay up forever with nobody pointing at them. The replay then has to know whether the groups were hidden by other means in the meantime. Putting the condition inside the coroutine avoids all of that: an exit still starts the pending hide, an enter still cancels it, and the hold only decides when the pending hide may finish. Stopping the coroutine also keeps working unchanged, because a held hide is still the same coroutine.

Take an exit at 0 seconds with a hold that begins at 0.2 and ends at 3. Today nothing can express that hold, so the swap happens at about 0.5. With the new lines the first wait ends at about 0.5, the flag is true, the coroutine waits until about 3, waits another half second and swaps at about 3.5. With an exit at 0 and no hold, the loop body never runs and the swap still comes at about 0.5, with no extra frame added. I keep the delay after release so that the pointer has the same chance to come back as after an ordinary exit.

The check has to be a loop and not a single test, because a second hold may begin during the delay that follows the first release. A hold that begins and ends inside the first half second changes nothing, which is right, since the hide was not due yet. A hold taken while the controls are hidden does not show them; it only postpones a hide. The hold is a plain switch and not a counter, so two independent holders would release each other. That seems acceptable for now, and the method comment says that the latest call wins. WebBrowserUI keeps a WebBrowserStateUI for its terminated state, and nothing changes there unless it asks for a hold.

The delay value is now needed twice, so it becomes a constant, still .5f. The class comment promises a hide half a second after exit, so it has to mention the hold. A play mode test should pin down four things: the hide without a hold, no hide during a hold longer than the delay, the hide half a second after release, and an enter during the hold that leaves the controls up after release. Running one case with Time.timeScale at zero is worthwhile, since both timed waits use real time.

@@ -3,7 +3,8 @@
  * to each listed pointer handler and OnDestroy unsubscribes, and every reported change goes to
  * ChangeUiStateOnHover. That method swaps the hover groups at once on enter and after a
  * half-second delay on exit. The stored coroutine is stopped before each change, so re-entering
- * within the delay cancels the pending hide.
+ * within the delay cancels the pending hide. HoldHoverState postpones the hide for as long as the
+ * hold lasts; the half-second delay then runs again after the release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         /// coroutine finishes.
         /// </summary>
         private Coroutine _coroutine;
+
+        /// <summary>
+        /// While true, a pending delayed hide does not complete. Set by HoldHoverState.
+        /// </summary>
         private bool _ignoreStateChange;
+
+        private const float HideDelaySeconds = .5f;
 
         private void Start()
         {
@@ -93,13 +100,32 @@
         }
     
         /// <summary>
+        /// Keeps the hover objects visible after the pointer has left, until called with false.
+        /// A hold does not show hidden objects, it only postpones the hide. Holds are not counted,
+        /// the latest call wins.
+        /// </summary>
+        public void HoldHoverState(bool hold)
+        {
+            _ignoreStateChange = hold;
+        }
+
+        /// <summary>
         /// The wait uses WaitForSecondsRealtime, so the half-second delay ignores Time.timeScale
-        /// and runs out even while time is scaled to zero.
+        /// and runs out even while time is scaled to zero. If the state is held when the delay
+        /// runs out, the full delay starts again once the hold is released.
         /// </summary>
         private IEnumerator WaitAndDisableUiElements(List<GameObject> deactivate, List<GameObject> reactivate)
         {
             //Wait for predefined duration before deactivating UI elements
-            yield return new WaitForSecondsRealtime(.5f);
+            yield return new WaitForSecondsRealtime(HideDelaySeconds);
+
+            //A new hold may begin during the repeated delay, so check again after each one
+            while (_ignoreStateChange)
+            {
+                yield return new WaitWhile(() => _ignoreStateChange);
+                yield return new WaitForSecondsRealtime(HideDelaySeconds);
+            }
+
             foreach (GameObject gameObject in deactivate) gameObject.SetActive(false);
             foreach (GameObject gameObject in reactivate) gameObject.SetActive(true);
 
